When Register runs again on a sheet already in use and hits a repeated or null key, it throws and leaves that sheet's index partly filled, so records that resolved before the call go missing. A failed Register should leave the sheet's index as it was and still throw the same exceptions. A GetRecords walk in progress should also survive a Register on the sheet being walked.

Register empties _recordDic as its first step and then adds the rows of dataLines to that same dictionary one at a time. Dictionary.Add throws ArgumentException on a repeated key and ArgumentNullException on a null one, and init fails on a null element. Any of these leaves the method with the old index already gone and only the rows before the bad one filed. For a sheet that has never been registered this matters little, because it is not listed yet. For a sheet that is already listed it is a real loss: the static lookups probably read this same dictionary, so they start missing keys that were answering a moment earlier.

Take a listed sheet indexed under a, b and c, whose third row has since had its key changed to a. Today a second Register clears the index, files a and b, then throws ArgumentException on the third row. The index is left with two entries and c no longer resolves. If Register fills a separate dictionary instead, the same call throws the same exception at the same row, but _recordDic still holds a, b and c. With valid rows a, b and d, both versions end with exactly those three keys.

I build into a local dictionary and assign it to the field only once the loop has finished. Checking all the keys before clearing would also work, but it means a second pass that has to repeat the rules Add already enforces. Catching the exception and restoring the old contents needs a copy of the index anyway. Skipping bad rows would hide broken data that currently fails loudly. The cost of my choice is that two dictionaries exist for a short time during a rebuild, which seems acceptable for a table of text records.

Replacing the dictionary also changes what a GetRecords walk sees. Its comment warns that a Register on the sheet being walked can make the next step throw InvalidOperationException, because the dictionary is modified underneath the enumerator. Once Register leaves the old dictionary alone, that walk finishes over the records it started with, and sheets it reaches later are read from their current index. The comment has to say so. The last Unregister still empties the dictionary in place, so I keep the warning for that case. The remark in Register about a partly filled index becomes false too and needs rewording.

Listing and counting come after the loop, so a failed call still neither lists the sheet nor raises its count. Rows visited before the failure will have had init run again, as they do now. A test should register a sheet, give two rows the same key, expect ArgumentException from the second Register, and then check that every earlier key still resolves and the record count is unchanged. Another should call Register halfway through a GetRecords loop and check that the loop completes with the original records.

@@ -60,9 +60,9 @@
 
         override public void Register()
         {
-            // Clearing first lets a repeated Register rebuild the index from the current dataLines
-            // instead of throwing on keys added the previous time.
-            _recordDic.Clear();
+            // The index is built in a separate dictionary, so a repeated Register starts from an
+            // empty one without touching the index that lookups are still using.
+            var records = new Dictionary<string, DetailSheet.DetailRecord>();
                                       
             for (int i = 0; i < dataLines.Length; i++)
             {
@@ -71,9 +71,13 @@
                 dataLines[i].init(); 
                 // Dictionary.Add throws ArgumentException on a key repeated within this sheet and
                 // ArgumentNullException on a null key; either one stops Register before the sheet
-                // is listed or counted, leaving the index partly filled.
-                _recordDic.Add(dataLines[i].GetKey(), dataLines[i]);
-            }
+                // is listed or counted, and _recordDic keeps what it held before the call.
+                records.Add(dataLines[i].GetKey(), dataLines[i]);
+            }
+
+            // Every row is filed by now, so the new index replaces the old one in a single step.
+            // The old dictionary is not cleared, because a GetRecords walk may still be reading it.
+            _recordDic = records;
                           
                             
                 // The first registration lists the sheet with count 1, and later ones only raise
@@ -142,7 +146,10 @@
         }
         /// <summary>
         /// Lazy iterator over live state: records are read as the caller advances. A Register on a
-        /// sheet whose dictionary is being walked can make the next step throw
+        /// sheet whose dictionary is being walked puts a new dictionary in its place, and the walk
+        /// finishes over the records it started with; sheets reached later are read from their
+        /// current dictionary. The last Unregister empties the sheet's current dictionary, so it
+        /// can still make the next step of a walk over that dictionary throw
         /// InvalidOperationException.
         /// </summary>
         public static IEnumerable<DetailSheet.DetailRecord> GetRecords()
